The arrival test for the route only moves the user along the x axis, which is the line of the path's single edge. A rule that measured only along x, ignored the z offset or compared a signed difference would still pass, even though the test name promises ground distance whatever the height. I want the three-unit arrival rule covered in every direction on the ground: diagonal and sideways offsets, standing past the end of the edge, and positions above or below the ground. Each case should state whether the end is reached, and the existing checks should stay.

The arrival test builds a two-vertex graph by hand. Vertex 0 is at the origin, vertex 1 has X = 20, and one edge joins them. It wraps that in a PathView with a UserMarker and a camera controller and counts OnPathEndReached calls. It then puts the user at (16.9, 50, 0) and (17.1, 50, 0) and asks for the path to vertex 1. The first position gives a count of 0 and a PathEnd that is not zero. The second gives a count of 1 and a cleared PathEnd. Together these pin the threshold and show that the height of 50 is ignored.

Every position in that test has z = 0 and lies on the edge's own line, before its end. So the only ground coordinate the test ever varies is x. An implementation that measured |x − 20| alone would pass. So would one that measured 20 − x without the absolute value, or one that took the ground distance as the sum of coordinates instead of the length. The test name says "on the ground", and for this rule that means the x–z plane with y as height. Only half of that plane is exercised.

Two examples show what the current cases miss. Take a user at (18, 50, 2.5). The true ground distance to vertex 1 is the square root of 4 + 6.25, which is 3.20, so the end should not be reached. An x-only rule sees 2 and reports arrival, and no current check notices. Take a user at (20, −50, 3.1), straight across from the vertex in z. The true distance is 3.1 and the end should not be reached. An x-only rule sees 0 and fires the event. With the new cases, both positions expect a count of 0 and a non-zero PathEnd, so these mistakes fail.

The positions past the end catch sign mistakes. A user at (22.9, 50, 0) is 2.9 away and should arrive. A user at (23.1, 0, 0) is 3.1 away and should not. A signed 20 − x reads −3.1 there and would call it within three.

I will add a parameterised test next to the existing one rather than stretch the Fact with more hand-placed positions. Each case is one line of InlineData: the offset from vertex 1 along x, the offset in z, the height, and whether arrival is expected. The expected outcome is easy to read from a short comment giving the ground distance. I keep the existing Fact's checks, so its two positions and all four of its assertions stay. The new cases add coverage without loosening anything.

Building the graph, the components and the counter is about a dozen lines. Copying that into the theory would leave two copies to drift apart. I will move it into a private static helper that both tests call. It resets HeadlessPlayer first, because no kiosk runs in these tests and each case needs a clean player state. Each theory case is a separate invocation, so the reset must happen per build, not once per class.

The counter was a local int captured by a lambda. A helper cannot hand back a live int, so it will capture its own local and return a System.Func<int> that reads it. The Fact's assertions then become reached() instead of reached. I qualify System.Func fully instead of adding a using for System. The file also imports UnityEngine, and a bare System import could make names such as Object or Random ambiguous later. The helper returns a named tuple of path, user and that reader, and the Fact deconstructs it into the same three names it used before. Its remaining lines read as they did.

The cases are chosen to sit clearly on either side of three rather than at the edge. A diagonal (2, 2) gives 2.83 and is reached, while (2, 2.5) gives 3.20 and is not. Straight across in z, 2.9 is reached high above the ground and 3.1 is not below it. Past the end along x, 2.9 is reached and 3.1 is not. I avoid a distance of exactly 3, because the existing lines do not show whether the comparison is strict. A test that guessed would pin something nobody decided. The heights of 50, −50 and 0 are spread across the cases, so a rule that let y into the distance would fail somewhere.

For each case the theory checks both the count and PathEnd, mirroring the Fact. If arrival is expected, the count is 1 and PathEnd is Vector3.zero. Otherwise the count is 0 and PathEnd is not zero. Vertex 1 is at (20, 0, 0), not the origin, so a non-zero PathEnd is a real signal and not an accident of placement.

One assumption still needs checking when the tests run. For the sideways and beyond-the-end positions, the path from the user probably still ends at vertex 1 and keeps a non-zero PathEnd when not reached. The user projects onto the edge at or near vertex 1 in those cases, so this is likely. If the implementation instead snapped to vertex 0 for positions past the end, the beyond-the-end cases would show it at once.

The header comment says the arrival test resets HeadlessPlayer and builds PathView by hand. That becomes plural and mentions the new directions, so it stays true. The comments about the reset and the two vertices move with the code into the helper, rewritten to speak of the arrival tests in general. Nothing else in the class changes. The POI and texture tests do not touch PathView. No names outside this class depend on the arrival test's method name, and that name does not change.

@@ -2,8 +2,9 @@
  * Checks the rules under the tour and the route, using the helpers imported from TourJobsTests.
  * The first test edits a copy of the server data: it adds a video POI and gives panoramas exhibit
  * 102, which has no POIs. It then checks POI order, north-angle turning and that jumps still work.
- * The texture test builds its own sphere through the factory. The arrival test resets
- * HeadlessPlayer and builds PathView by hand on a two-vertex graph.
+ * The texture test builds its own sphere through the factory. The arrival tests reset
+ * HeadlessPlayer and build PathView by hand on a two-vertex graph; one walks along the edge and
+ * the other places the user in every direction on the ground around its end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -91,9 +92,50 @@
         [Fact]
         public void ThePathEndIsReachedWithinThreeUnitsOnTheGroundWhateverTheHeight()
         {
-            // No kiosk runs here, so the player state is reset before building components by hand.
+            var (path, user, reached) = BuildTwoVertexPath();
+
+            // At x 16.9 the user is 3.1 from vertex 1 on the ground, and the height of 50 does not
+            // count.
+            user.transform.position = new Vector3(16.9f, 50, 0);
+            path.GetPathFromUserToPoint(1);
+            Assert.Equal(0, reached());
+            Assert.NotEqual(Vector3.zero, path.PathEnd);
+
+            // At x 17.1 the distance is 2.9, inside three, so the end is reached.
+            user.transform.position = new Vector3(17.1f, 50, 0);
+            path.GetPathFromUserToPoint(1);
+            Assert.Equal(1, reached());
+            Assert.Equal(Vector3.zero, path.PathEnd); // cleared
+        }
+
+        [Theory]
+        // Offsets from vertex 1 at x 20: the user stands at (20 - dx, height, dz), so the distance
+        // on the ground is the length of (dx, dz) and the height never counts.
+        [InlineData(2.0f, 2.0f, 50f, true)]    // diagonal, 2.83 on the ground
+        [InlineData(2.0f, 2.5f, 50f, false)]   // diagonal, 3.20, though x alone is only 2
+        [InlineData(0f, 2.9f, 50f, true)]      // straight across in z, 2.9, high above
+        [InlineData(0f, 3.1f, -50f, false)]    // straight across in z, 3.1, below the ground
+        [InlineData(-2.9f, 0f, 50f, true)]     // past the end of the edge, 2.9
+        [InlineData(-3.1f, 0f, 0f, false)]     // past the end of the edge, 3.1
+        public void ThePathEndIsReachedByTheGroundDistanceInEveryDirection(float dx, float dz, float height, bool expectReached)
+        {
+            var (path, user, reached) = BuildTwoVertexPath();
+
+            user.transform.position = new Vector3(20 - dx, height, dz);
+            path.GetPathFromUserToPoint(1);
+            Assert.Equal(expectReached ? 1 : 0, reached());
+            if (expectReached)
+                Assert.Equal(Vector3.zero, path.PathEnd); // cleared
+            else
+                Assert.NotEqual(Vector3.zero, path.PathEnd);
+        }
+
+        /// <summary>Builds PathView by hand on two vertices 20 apart on the x axis, joined by one edge; the func reads how often the end was reached.</summary>
+        static (PathView path, UserMarker user, System.Func<int> reached) BuildTwoVertexPath()
+        {
+            // No kiosk runs in the arrival tests, so the player state is reset before building
+            // components by hand.
             HeadlessPlayer.Reset();
-            // Two vertices 20 apart on the x axis, joined by one edge.
             var graph = new Graph
             {
                 Vertices = new List<GraphVertice> { new GraphVertice { Number = 0 }, new GraphVertice { Number = 1, X = 20 } },
@@ -104,19 +146,7 @@
             path.Construct(graph, user, Resources.BuildBlank<MapCameraController>());
             var reached = 0;
             path.OnPathEndReached.AddListener(() => reached++);
-
-            // At x 16.9 the user is 3.1 from vertex 1 on the ground, and the height of 50 does not
-            // count.
-            user.transform.position = new Vector3(16.9f, 50, 0);
-            path.GetPathFromUserToPoint(1);
-            Assert.Equal(0, reached);
-            Assert.NotEqual(Vector3.zero, path.PathEnd);
-
-            // At x 17.1 the distance is 2.9, inside three, so the end is reached.
-            user.transform.position = new Vector3(17.1f, 50, 0);
-            path.GetPathFromUserToPoint(1);
-            Assert.Equal(1, reached);
-            Assert.Equal(Vector3.zero, path.PathEnd); // cleared
+            return (path, user, () => reached);
         }
     }
 }
